If an upload to the sync service fails, because the service answers with an error or the request throws, the Upload button stays disabled until the screen is reopened. The user sees the error but cannot simply try again. A failed upload should re-enable uploading. A successful upload should still disable it, and it should still be disabled while a request is running.

`OnUploadCommandExecute` sets `_hasAlreadyUploaded = true` and raises a change for `UploadAllowed` before it calls `UploadProgressDataAsync`. That keeps the bound button disabled while the request runs, which is deliberate. The field's own doc comment says nothing ever resets the flag. Two failure paths leave it set. One is the early `return` after a result that starts with "ERROR". The other is the `catch` block, which reports the exception to Crashes and shows `ex.Message`. After either one, `UploadAllowed` is false for the rest of the view model's life, so a temporary network problem turns into a dead button.

I want the flag cleared whenever the upload does not succeed. The branches that return early sit in the middle of the method, so the cleanest way is a local `uploadSucceeded`. It starts false and becomes true right after the "ERROR" check, just before `SyncID = result`. A `finally` then checks it: if it is still false, the finally sets `_hasAlreadyUploaded` back to false and awaits `RaisePropertyChanged(nameof(UploadAllowed))`. That covers the early return and the exception path in one place. I could also reset the flag inside the error branch and inside the catch. But both of those blocks are written exactly like their counterparts in the download handler, and repeating the reset twice invites drift. Another option is to set the flag only after success. That would drop the in-flight disabling the existing comment describes, so I keep the flag set up front.

On edge cases: the marker is set before the ID is saved and before the success alert. If the alert or `CloseCommand` throws afterwards, the upload itself still went through, so the button correctly stays disabled. On success, `SyncID = result` raises `UploadAllowed` through the setter whenever the returned ID differs from the stored one, and nothing extra happens in the finally. If the result is null, `result.StartsWith` throws and the catch shows the message, and then the finally re-enables the button. That is right, because nothing was stored. Awaiting inside `finally` is legal, and the finally runs after the catch has shown its alert. The field's doc comment has to change, because "never reset here" would become false.

Some example values. Suppose the service returns "ERROR: server unavailable". Today the user sees "server unavailable" and `UploadAllowed` stays false. With the fix, the same alert appears, then `UploadAllowed` is true again and a change notification fires. Suppose instead the service returns "abcd efgh". Before and after the fix, `SyncID` becomes "ABCD-EFGH", the success alert shows it, and `UploadAllowed` stays false. The download path is untouched.

A test should use a fake `IHttpClientService` and check three things. After an "ERROR..." upload result, `UploadAllowed` is true and a `PropertyChanged` for it was raised. After an exception thrown by the service, the same holds. While the service call is pending and after a successful result, `UploadAllowed` is false.

@@ -28,8 +28,9 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IHttpClientService _httpClientService;
         /// <summary>
-        /// Set when an upload starts and never reset here, so UploadAllowed stays false for the
-        /// rest of this view model's life, even after a failed upload.
+        /// Set when an upload starts and cleared again if that upload fails, so UploadAllowed is
+        /// false while a request runs and after a successful upload, but a failed upload can be
+        /// retried.
         /// </summary>
         private bool _hasAlreadyUploaded = false;
 
@@ -112,6 +113,7 @@
 
         private async Task OnUploadCommandExecute()
         {
+            var uploadSucceeded = false;
             try
             {
                 // The flag is set and announced before the request, so UploadAllowed is already
@@ -132,6 +134,10 @@
                     return;
                 }
 
+                // From here on the upload went through, so the button stays disabled even if a
+                // later step throws.
+                uploadSucceeded = true;
+
                 // Assigning through the property cleans the returned ID and saves it to settings.
                 SyncID = result;
 
@@ -142,6 +148,15 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 _userDialogs.Alert(ex.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
+            }
+            finally
+            {
+                // An "ERROR" response or an exception re-enables uploading so the user can retry.
+                if (!uploadSucceeded)
+                {
+                    _hasAlreadyUploaded = false;
+                    await RaisePropertyChanged(nameof(UploadAllowed));
+                }
             }
         }
 
